A level or minigame score is sent once. If the phone is offline at that moment, login fails or the server gives no answer, the score is gone, because every game screen passes no callback and nothing else remembers it. Scores the server has not answered should be kept on the device, also across restarts, and delivered once the server answers requests again. A score the server refuses is not repeated. The caller still hears only about the first attempt, as today. Keep a sensible limit on how many scores wait, dropping those at the front.

SendScore builds a ScoreRequestObject, serializes it and hands it to Request with the method name "score". The only trace of the outcome is the onSent callback, which gets true when an answer came and says success, and false otherwise. Once that callback has run, neither the request object nor its text is held anywhere, so a score that did not get through is lost.

That would be tolerable if callers reacted to false, but they do not. The egg run, the rabbit flight and the ordinary level code all pass null for onSent, so the check for null skips the call and the failure vanishes. A mobile game is often played without a connection, which makes this the normal case and not a rare one. The remedy belongs here, because here it covers every caller and none of them has to change.

Take tier 1, level 2, score 1500, played with no network. Under the present lines Send answers null, the lambda in SendScore finds onSent null, and nothing remains. If the network returns a minute later and the next level scores 900, only the 900 reaches the server. Under the new lines the text of the 1500 request is in the stored list before its request starts, and the null answer leaves it there. When the 900 is answered, the 900 is removed and the 1500 goes out again. When that is answered too, the list is empty.

I store the score before sending it, not after a failure. Storing on failure looks cheaper, but it misses the case where the player closes the game while the request is under way: no callback ever runs, so nothing would be saved. Storing first and forgetting on an answer covers that case and plain failures with one rule. The price is a small PlayerPrefs write per finished level and another when its request ends, which seems fair for something that happens once in a while.

What gets stored is the serialized body and not the separate fields. It already holds the tier, level, score, time, shots and the social id as they were when the level was played, so a later login to another social account does not relabel an old score. The session id is not in the body; Send puts it in the address at the time of sending, so a body kept from an earlier run goes out under the current session. The list itself is written as a JSON array of strings through JsonMapper, so the quotes inside the bodies need no separator scheme of my own.

An answer and a success are different things, and I keep them apart. If the answer is null, nobody has judged the score and it must wait. If the server answered with success false, it has seen the score and turned it down, and repeating the same text would most likely get the same refusal each time. So any answer that is not null removes the score. For a refused score this is what happens today: one attempt, and onSent gets false.

The next question is when to try again. A timer would need a running coroutine and would wake up for nothing while the phone is offline. The best evidence that the server can be reached is an answer from it, and every request but the login that gets an answer passes through the end of Send. So after handing over an answer that is not null, Send starts one waiting score. This also serves a fresh run: the first answered request of any kind after the login, probably analytics, brings out what the previous run left behind.

I send one waiting score per answer and not the whole list at once. The resent score goes through Send as well, so its own answer starts the next one, and the list drains in a chain. If the connection drops halfway, the chain simply stops at the first null, and the rest wait for the next answer. Looping over the list and posting everything would be shorter, but it could open many connections at the very moment a weak network has just come back.

A chain that always begins at the front has one weakness: a score for which the server keeps failing would block all those behind it. For that reason a score that gets no answer moves to the back. With A, B and C waiting and A always failing, the first answer from elsewhere tries A, and the list becomes B, C, A. The next one tries B, whose answer starts C, whose answer starts A again, which fails and ends the chain. B and C are delivered, and no loop arises, because only an answer starts another attempt.

Double sending needs care. A new score is in the stored list while its first request is still waiting for login or for the network, and an answer to some other request could pick it up in the meantime. The list scoresUnderWay records which bodies have a request running, and ResendScore skips those. Two identical results give identical bodies; then the second may be held back until the first is finished, but both stay in the stored list, and each answer removes just one entry. I accept that small delay instead of adding an identifier to the stored text.

A body also stays marked as under way if its callback never runs, which is probably what happens if the answer text cannot be parsed; that still has to be checked in the parsing code. Such a score is skipped for the rest of the run but remains stored, so the next run tries it again, because scoresUnderWay lives only in memory. One more doubt is a request that reached the server while its answer was lost: the score then arrives twice. Since the server reports best scores for friends, a repeat is probably harmless, but the server side should confirm it.

The list needs a limit, or a player who never goes online would grow it forever. I set it to 100 and drop from the front, where the entry that has waited longest since its last attempt sits. With 100 stored and one more finished level, the first entry goes and the new one takes the last place. If a dropped score happens to have a request under way, its later answer finds nothing to remove, and the null case puts it back only when it was still there, so the limit holds.

For callers little changes. SendScore keeps its signature, onSent is still called for the first attempt with the same value, and a resent score passes no callback, so nobody is told twice. What does change is that score requests can now follow other answered requests, which matters to anything that counts requests. The order inside Send matters too: onAnswer runs first, so an answered score is already out of the list when ResendScore looks for the next one.

Tests should pin down several things. A score sent while the server is unreachable gives onSent false once, and after the next answered request the identical body is posted again. A refused score is posted only once. A score left in PlayerPrefs goes out after the first answered request of a new run. A body whose request is still running is not posted a second time when another answer arrives. Finally, a waiting score that fails again must not keep the ones behind it from being delivered, and the stored list must never exceed 100 entries.

@@ -13,6 +13,8 @@
 	/// The game's client of its server at AppConfig.SERVER_URL. Every request is a JSON POST to
 	/// SERVER_URL/method?sid=session id, answered with JSON. There is no session id until the first
 	/// request of the run logs in; a failed login leaves it empty and the next request tries again.
+	/// Scores are kept on the device until the server answers them; every answer from the server
+	/// is taken as a sign that it can be reached, and brings out a score that is still waiting.
 	/// </summary>
 	public static class Server
 	{
@@ -22,6 +24,21 @@
 		static int currentGroup;
 		static string sessionNumber;
 
+		/// <summary>
+		/// The PlayerPrefs key of the unanswered scores: a JSON array of request bodies.
+		/// </summary>
+		const string UNSENT_SCORES_KEY = "ServerUnsentScores";
+
+		/// <summary>
+		/// With more scores waiting than this, those at the front are dropped.
+		/// </summary>
+		const int MAX_UNSENT_SCORES = 100;
+
+		/// <summary>
+		/// The bodies of the scores that have a request running, so that none is sent twice at once.
+		/// </summary>
+		static readonly List<string> scoresUnderWay = new List<string>();
+
 		public static bool IsLogin
 		{
 			get { return !string.IsNullOrEmpty(sid); }
@@ -84,7 +101,9 @@
 		}
 
 		/// <summary>
-		/// Tier -1 marks a minigame, whose number goes in level.
+		/// Tier -1 marks a minigame, whose number goes in level. A score the server does not answer
+		/// is kept and sent again later, in a later run if need be; onSent tells of the first
+		/// attempt only.
 		/// </summary>
 		public static void SendScore(int tier, int level, int score, int time, int shots, Action<bool> onSent)
 		{
@@ -97,7 +116,10 @@
 				shots = shots,
 				social_id = FB.IsLoggedIn ? FB.UserId : string.Empty
 			};
-			Request<ResponseObject>("score", request.Serialize(), (answer) =>
+			string body = request.Serialize();
+			// Stored before it is sent, so that it outlives a game closed in the middle of the request.
+			StoreScore(body);
+			PostScore(body, (answer) =>
 			{
 				if (onSent != null)
 					onSent(answer != null && answer.success);
@@ -159,6 +181,98 @@
 			onResults(results);
 		}
 
+		/// <summary>
+		/// Sends a score that is stored already. Any answer settles it, a refusal too; without an
+		/// answer it goes on waiting.
+		/// </summary>
+		static void PostScore(string body, Action<ResponseObject> onAnswer)
+		{
+			scoresUnderWay.Add(body);
+			Request<ResponseObject>("score", body, (answer) =>
+			{
+				scoresUnderWay.Remove(body);
+				if (answer != null)
+					ForgetScore(body);
+				else
+					PostponeScore(body);
+				if (onAnswer != null)
+					onAnswer(answer);
+			});
+		}
+
+		/// <summary>
+		/// Sends the first waiting score that has no request running. Its answer brings out the next
+		/// one, so the scores go one after another and stop when the server does not answer.
+		/// </summary>
+		static void ResendScore()
+		{
+			foreach (string body in LoadUnsentScores())
+			{
+				if (!scoresUnderWay.Contains(body))
+				{
+					PostScore(body, null);
+					return;
+				}
+			}
+		}
+
+		static void StoreScore(string body)
+		{
+			List<string> scores = LoadUnsentScores();
+			scores.Add(body);
+			if (scores.Count > MAX_UNSENT_SCORES)
+			{
+				scores.RemoveRange(0, scores.Count - MAX_UNSENT_SCORES);
+			}
+			SaveUnsentScores(scores);
+		}
+
+		static void ForgetScore(string body)
+		{
+			List<string> scores = LoadUnsentScores();
+			if (scores.Remove(body))
+			{
+				SaveUnsentScores(scores);
+			}
+		}
+
+		/// <summary>
+		/// Moves the score to the back, so that one that keeps failing does not hold up the others.
+		/// </summary>
+		static void PostponeScore(string body)
+		{
+			List<string> scores = LoadUnsentScores();
+			// It may have been dropped for the limit in the meantime; then it stays dropped.
+			if (scores.Remove(body))
+			{
+				scores.Add(body);
+				SaveUnsentScores(scores);
+			}
+		}
+
+		static List<string> LoadUnsentScores()
+		{
+			string stored = PlayerPrefs.GetString(UNSENT_SCORES_KEY, string.Empty);
+			if (string.IsNullOrEmpty(stored))
+			{
+				return new List<string>();
+			}
+			return JsonMapper.ToObject<List<string>>(stored);
+		}
+
+		static void SaveUnsentScores(List<string> scores)
+		{
+			if (scores.Count == 0)
+			{
+				PlayerPrefs.DeleteKey(UNSENT_SCORES_KEY);
+			}
+			else
+			{
+				PlayerPrefs.SetString(UNSENT_SCORES_KEY, JsonMapper.ToJson(scores));
+			}
+			PlayerPrefs.Save();
+		}
+
 		static void Request<T>(string method, string body, Action<T> onAnswer) where T : ResponseObject
 		{
 			Connector.StartCoroutine(Send(method, body, onAnswer));
@@ -166,7 +280,7 @@
 
 		/// <summary>
 		/// Logs in first when there is no session; answers null when there is still none or the
-		/// request fails.
+		/// request fails. After an answer from the server a waiting score gets its turn.
 		/// </summary>
 		static IEnumerator Send<T>(string method, string body, Action<T> onAnswer) where T : ResponseObject
 		{
@@ -181,7 +295,13 @@
 			}
 			WWW www = Post(method + "?sid=" + WWW.EscapeURL(sid), body);
 			yield return www;
-			onAnswer(Answer<T>(www));
+			T answer = Answer<T>(www);
+			onAnswer(answer);
+			// Only now: an answered score has to be out of the store before the next one is picked.
+			if (answer != null)
+			{
+				ResendScore();
+			}
 		}
 
 		static IEnumerator Login()
